Switching the plan view between single and dual mode leaves the canvases badly framed. The secondary canvas is only fitted when the views are rebuilt, and only if dual view is already on at that moment. So when a user turns dual view on afterwards, the second plan appears with whatever zoom it had, or never had. The primary canvas also keeps its old zoom although its width has just halved or doubled. The visible canvases should refit themselves whenever the panel switches layout. This should be on by default and possible to turn off from XAML or code.

The panel shows one or two plan canvases in a grid. Whether the second one is visible depends only on the width of `SecondColumnDef`. `UpdateLayout(bool)` sets it to one star for dual view and to zero otherwise. Zooming happens in two places only: the public `ZoomToFit()`, and `OnViewsUpdated`. The latter calls `PrimaryCanvas.ZoomToFit()` and then `SecondaryCanvas.ZoomToFit()` only when `ViewModel?.ShowDualView` is true. The comment there gives the reason: in single view the secondary column has zero width, so fitting it would be meaningless.

That reasoning is sound for the moment of the rebuild, but it leaves a gap. Take a view model with `ShowDualView` false that raises `ViewsUpdated`. The primary canvas is fitted and the secondary one is skipped. Later `ShowDualView` becomes true, so `OnViewModelPropertyChanged` calls `UpdateLayout(true)` and the column jumps from 0 to 1*. Nothing zooms. The secondary canvas becomes visible with an unfitted view. The primary canvas, which has just lost about half its width, keeps the zoom it had at full width, so part of the plan is probably cut off.

The reverse switch has the mirror problem. Going from true to false sets the column to 0, the primary canvas roughly doubles in width, and its content sits small in one corner. Both problems come from the same fact: a layout switch changes the canvases' sizes, and the panel never refits after it.

I want the refit tied to the actual change of the column width, not to the property name. `UpdateLayout` is called from two paths. One is the PropertyChanged handler. The other is `OnViewModelChanged`, which applies the current `ShowDualView` of a newly assigned view model. Either path can change the layout. I will record `SecondColumnDef.Width` before the branch and compare it afterwards; `GridLength` has an equality operator. A PropertyChanged that reports `ShowDualView` without a real change, true to true, then leaves the width at 1* and triggers nothing. The same holds for assigning a view model whose mode matches the current column.

The refit cannot run inside `UpdateLayout` itself. Setting `Width` only invalidates measure. The canvases still have their old actual sizes until the layout pass runs, so an immediate `ZoomToFit` would fit the secondary canvas into a zero-width area. I will queue the refit with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which the dispatcher services after layout and render have finished. That needs a `using System.Windows.Threading;`.

An alternative would be to hook `SizeChanged` on the canvases. That would also fire on every window resize, and that behaviour change nobody asked for. I could also refit only in `OnViewModelPropertyChanged`, but that would miss the view model swap path.

Inside the queued callback I call the existing public `ZoomToFit()`. It already fits the primary canvas and fits the secondary one only when the current view model is in dual view. That is exactly the rule wanted after a switch.

Going true to false, the callback sees `ShowDualView` false and fits only the primary canvas, which is now full width. Going false to true, it fits both. Because the callback reads `ViewModel` when it runs, a view model replaced between queueing and running is handled by looking at the current one.

Several switches may happen before the dispatcher gets to the queue. A test might toggle twice in a row, or a view model swap might coincide with a property change. For that case I add a private `_zoomToFitPending` flag so only one refit is queued per burst. The flag is cleared at the start of the callback, so a switch during a later pass queues a new one.

The callback also checks `IsLoaded`. The first assignment of a view model often happens before the control is in a live tree, and fitting unmeasured canvases would be pointless. In that case `OnViewsUpdated` probably does the first fit anyway once the views are built.

The behaviour must be switchable, because some host may manage zoom itself or want to keep a user's zoom across mode switches. I will expose a bool dependency property, `ZoomToFitOnLayoutChange`, defaulting to true, so it can be set in XAML or bound. It is read twice. `UpdateLayout` reads it to decide whether to queue at all. The callback reads it again, so turning it off while a refit is queued cancels that refit.

`ViewModel`, `ZoomToFit()` and the public surface used elsewhere stay as they are, and `OnViewsUpdated` keeps its logic. Some comments need mending. The file header says only `ViewsUpdated` zooms, which will no longer be the whole story. The comment in `OnViewModelChanged` should say that a width change there can also refit. The comment in `OnViewsUpdated` should point out that a later switch to dual view now fits the skipped secondary canvas.

A test should host the panel in a loaded window with a view model whose `ShowDualView` is false. It should set `ShowDualView` to true and pump the dispatcher, then expect both canvases fitted once. Setting it to true again should produce no further fit. With `ZoomToFitOnLayoutChange` false, a toggle should cause no fit at all. Two toggles before pumping should produce a single refit that follows the final mode.

@@ -2,12 +2,15 @@
  * Shows one or two plan-view canvases side by side, driven by a PlanViewPanelViewModel held in a
  * dependency property. A DataContext of that type is copied into ViewModel, and each change of
  * ViewModel moves the event subscriptions from the old instance to the new one. ShowDualView sets
- * the second grid column's width, and ViewsUpdated zooms the visible canvases to fit.
+ * the second grid column's width, and ViewsUpdated zooms the visible canvases to fit. When that
+ * width actually changes, the visible canvases are refitted after layout unless
+ * ZoomToFitOnLayoutChange is turned off.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LANNENIA.Rendering.PlanView.ViewModels;
 using LANNENIA.Rendering.PlanView.Controls;
 
@@ -37,6 +40,30 @@
             get => (PlanViewPanelViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ZoomToFitOnLayoutChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomToFitOnLayoutChangeProperty =
+            DependencyProperty.Register(
+                nameof(ZoomToFitOnLayoutChange),
+                typeof(bool),
+                typeof(PlanViewPanel),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the visible canvases are zoomed to fit after the panel switches between
+        /// single and dual view.
+        /// </summary>
+        public bool ZoomToFitOnLayoutChange
+        {
+            get => (bool)GetValue(ZoomToFitOnLayoutChangeProperty);
+            set => SetValue(ZoomToFitOnLayoutChangeProperty, value);
+        }
+
+        // Set while a deferred zoom-to-fit is queued, so several layout switches before the
+        // dispatcher gets to it produce a single refit.
+        private bool _zoomToFitPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanViewPanel"/> class.
@@ -70,7 +97,8 @@
                 newViewModel.PropertyChanged += OnViewModelPropertyChanged;
                 newViewModel.ViewsUpdated += OnViewsUpdated;
                 // Applies the current ShowDualView at once, because the PropertyChanged handler
-                // only sees later changes.
+                // only sees later changes. Like any other switch, a width change here also
+                // refits the canvases if the panel is loaded by then.
                 UpdateLayout(newViewModel.ShowDualView);
             }
         }
@@ -98,7 +126,7 @@
             // Auto-zoom to fit after rebuild
             PrimaryCanvas.ZoomToFit();
             // The secondary canvas is zoomed only in dual view; otherwise its column has zero
-            // width.
+            // width. A later switch to dual view refits it through ScheduleZoomToFit.
             if (ViewModel?.ShowDualView ?? false)
             {
                 SecondaryCanvas.ZoomToFit();
@@ -107,6 +135,7 @@
 
         private void UpdateLayout(bool showDualView)
         {
+            GridLength previousWidth = SecondColumnDef.Width;
             if (showDualView)
             {
                 SecondColumnDef.Width = new GridLength(1, GridUnitType.Star);
@@ -117,6 +146,36 @@
                 // tree.
                 SecondColumnDef.Width = new GridLength(0);
             }
+
+            // Both canvases change size when the second column appears or disappears, so
+            // their current zoom no longer fits.
+            if (SecondColumnDef.Width != previousWidth && ZoomToFitOnLayoutChange)
+            {
+                ScheduleZoomToFit();
+            }
+        }
+
+        private void ScheduleZoomToFit()
+        {
+            if (_zoomToFitPending)
+            {
+                return;
+            }
+
+            _zoomToFitPending = true;
+            // Loaded priority runs after the pending measure and arrange, so the canvases
+            // already have their new sizes when they are fitted.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _zoomToFitPending = false;
+                // The option may have been turned off, or the panel not be loaded, by now.
+                if (!IsLoaded || !ZoomToFitOnLayoutChange)
+                {
+                    return;
+                }
+
+                ZoomToFit();
+            }));
         }
 
         /// <summary>
